Uploading to the e-commerce side always sends the loyalty product data first: products, stores, salesmen, categories and images. There is no way to ask for the e-commerce upload alone, so repeating it, for instance to refresh inventory or shipping, also resends everything on the loyalty side. Callers should be able to choose, per upload, to leave the loyalty data out. The user's settings must still be reloaded and the e-commerce result still reported in that case. Existing calls must keep sending both, in the same order. It should be documented that the price table data travels with the loyalty data.

EcommerceUpload does two jobs in one go. It prepares the loyalty integrator, reloads the user's settings by IdUser, gathers the five categories and calls _loyalty.UploadProduct. Only after that does it create an e-commerce integrator and call _commerce.EcommerceUpload with the four arguments it was given. Nothing in the method makes the first job conditional, so whoever wants the second always gets the first as well.

The four parameters make this awkward. uploadInventory, uploadShipping, imagePath and imageMovePath all go to the e-commerce call; none reaches the loyalty call, which takes everything from ManagerUser. A caller who passes uploadInventory as true and uploadShipping as false has narrowed the e-commerce half but has no say over the loyalty half. The settings do hold UploadProduct, UploadStore and UploadSalesman, but those belong to the user, and changing stored settings for the sake of a single run is the wrong tool.

I want a choice made per call, so I add an overload with a fifth parameter, sendLoyaltyProducts. The existing four-argument method stays and forwards with true. I prefer that to an optional parameter on the existing method, because the four-argument signature then still exists for anything already built against it. I also prefer it to a property on the class, which would carry over silently from one upload to the next on the same instance.

The next question is how much to skip. It is tempting to jump straight to DefineVersionEcommerce when the loyalty data is not wanted, but the opening steps do more than serve the loyalty call. The settings reload sits between the two integrators, so the e-commerce integrator is created after the settings have been refreshed. DefineVersionLoyalty also runs before that reload, and the reload probably relies on whatever preparation happens there. I have no reason to reorder any of that for a new option.

So DefineVersionLoyalty and LoadSettingsManagerUserById run in both cases, and the condition covers only the category list and the UploadProduct call. An upload without loyalty data is then exactly today's upload minus one call. The cost is a loyalty integrator that is created and not used, which I accept in exchange for identical preparation. A short comment by the call explains why it stays outside the condition, since otherwise it looks like an oversight.

Take EcommerceUpload(true, false, "in", "done") for a user whose SendImage is on and whose price table value is "7". Today UploadProduct receives the user's three upload switches, five categories, the SendImagePath and MoveImagePath settings, true and "7"; then the e-commerce call receives true, false, "in" and "done". With the new method the same call forwards with true and makes the same two calls in the same order. With false as a fifth argument, UploadProduct is never called, while the e-commerce call still receives true, false, "in" and "done".

One consequence deserves to be said plainly. The last two arguments of UploadProduct concern EcommercePriceTable, so when that value is not blank the loyalty call also carries e-commerce price table data. Leaving the call out leaves that data out too. In the example above, "7" goes nowhere when the fifth argument is false. Splitting it off would need a different operation on the loyalty integrator, and I do not want to invent one, so the documentation on the new overload states it instead. The same goes for the images taken from the user's settings: they belong to the loyalty call and stay unsent with it.

Result reporting needs no change. ProcessErrorResult is already taken from _commerce.ProcessResult alone, and the loyalty step's result is not read. An upload without loyalty data therefore reports the same kind of outcome as a full one. The comment above the e-commerce part gets a sentence saying that it runs either way, and the class header, which says that the upload path sends loyalty data first, has to mention the exception.

Existing users are not affected. The main window runs a manual EcommerceSync with its two flags, and that method stays as it is. The test fixture creates an Ecommerce with ManagerUser and Client through the object initializer, and no constructor or property changes. A four-argument call still resolves to the four-argument method, since the new overload has no optional parameters.

Tests should pin three things, provided the integrators can be substituted, which still has to be checked. The four-argument call and the five-argument call with true should each produce one UploadProduct followed by one e-commerce upload. The call with false should produce no UploadProduct and one e-commerce upload with the caller's four values intact. In that last case the settings should still be reloaded, and ProcessErrorResult should hold the e-commerce integrator's result.

@@ -3,7 +3,8 @@
  * job. Each entry point first asks FactoryIntegrator for a version-specific integrator built from
  * the current ManagerUser and Client. It then reloads the user's settings by IdUser, delegates to
  * the integrator, and stores its ProcessResult in ProcessErrorResult. The upload path sends
- * loyalty product data before the e-commerce upload. Creating the integrator here never builds
+ * loyalty product data before the e-commerce upload, unless the caller asks for the e-commerce
+ * upload alone. Creating the integrator here never builds
  * Client, so Client must be set beforehand.
  */
 using System.Data.SqlClient;
@@ -67,36 +68,55 @@
             ProcessErrorResult = _commerce.ProcessResult();
         }
 
+        /// <summary>
+        /// Sends the loyalty product data and then runs the e-commerce upload.
+        /// </summary>
         public void EcommerceUpload(bool uploadInventory, bool uploadShipping, string imagePath, string imageMovePath)
         {
+            EcommerceUpload(uploadInventory, uploadShipping, imagePath, imageMovePath, true);
+        }
+
+        /// <summary>
+        /// Runs the e-commerce upload, sending the loyalty product data first only when
+        /// sendLoyaltyProducts is true. The EcommercePriceTable data and the images from the
+        /// user's settings travel with the loyalty data, so they are left out together with it.
+        /// </summary>
+        public void EcommerceUpload(bool uploadInventory, bool uploadShipping, string imagePath, string imageMovePath, bool sendLoyaltyProducts)
+        {
+            // Runs even when the loyalty data is left out, so that the settings are reloaded after
+            // the same preparation in both cases.
             DefineVersionLoyalty();
             base.LoadSettingsManagerUserById(ManagerUser.IdUser);
                         
-            // Always five entries, in Category1 to Category5 order; empty or null category
-            // settings are passed through as they are.
-            var CategoryConfig = new List<string>() {
-                ManagerUser.Category1,
-                ManagerUser.Category2,
-                ManagerUser.Category3,
-                ManagerUser.Category4,
-                ManagerUser.Category5,
-            };
+            if (sendLoyaltyProducts)
+            {
+                // Always five entries, in Category1 to Category5 order; empty or null category
+                // settings are passed through as they are.
+                var CategoryConfig = new List<string>() {
+                    ManagerUser.Category1,
+                    ManagerUser.Category2,
+                    ManagerUser.Category3,
+                    ManagerUser.Category4,
+                    ManagerUser.Category5,
+                };
                                                     
-            // Image paths come from the user's settings, not from this method's arguments, and
-            // become empty when SendImage is off. E-commerce data is uploaded only when
-            // EcommercePriceTable has a non-blank value.
-            _loyalty.UploadProduct(
-                ManagerUser.UploadProduct,
-                ManagerUser.UploadStore,
-                ManagerUser.UploadSalesman,
-                CategoryConfig,
-                ManagerUser.SendImage ? ManagerUser.SendImagePath : "",
-                ManagerUser.SendImage ? ManagerUser.MoveImagePath : "",
-                !string.IsNullOrWhiteSpace(ManagerUser.EcommercePriceTable.Value),
-                ManagerUser.EcommercePriceTable.Value);
+                // Image paths come from the user's settings, not from this method's arguments, and
+                // become empty when SendImage is off. E-commerce data is uploaded only when
+                // EcommercePriceTable has a non-blank value.
+                _loyalty.UploadProduct(
+                    ManagerUser.UploadProduct,
+                    ManagerUser.UploadStore,
+                    ManagerUser.UploadSalesman,
+                    CategoryConfig,
+                    ManagerUser.SendImage ? ManagerUser.SendImagePath : "",
+                    ManagerUser.SendImage ? ManagerUser.MoveImagePath : "",
+                    !string.IsNullOrWhiteSpace(ManagerUser.EcommercePriceTable.Value),
+                    ManagerUser.EcommercePriceTable.Value);
+            }
 
-            // A fresh e-commerce integrator is created here. Only its ProcessResult ends up in
-            // ProcessErrorResult; the loyalty step's result is not read.
+            // A fresh e-commerce integrator is created here, whether or not the loyalty data was
+            // sent. Only its ProcessResult ends up in ProcessErrorResult; the loyalty step's
+            // result is not read.
             DefineVersionEcommerce();
             _commerce.EcommerceUpload(uploadInventory, uploadShipping, imagePath, imageMovePath);
             ProcessErrorResult = _commerce.ProcessResult();
